The colour conversion tests check only index 1 of the seven basic palette colours, plus grey 8 and index 123. Swapped or shifted entries for indices 2 to 6 (yellow, green, cyan, blue, magenta) would go unnoticed. Both the Color and EntityColor converters should be held to the full set of primary colours.

Today `ConvertColor` and `ConvertEntityColor` are each checked with palette indices 1, 8 and 123 and one RGB colour. Index 1 giving (255,0,0) is the only primary hue under test. A palette table that is off by one, or that swaps green and blue, would still pass every assertion, because nothing checks indices 2 to 6. Those are the colours drawings use most for layers, so they are where a wrong mapping costs the most.

I want both converters pinned for the run of basic hues. Index 2 gives (255,255,0), 3 gives (0,255,0), 4 gives (0,255,255), 5 gives (0,0,255) and 6 gives (255,0,255). These are the classic palette values, and they agree with index 8 giving (128,128,128), which the test already expects. I leave out index 7 on purpose. It is the white/black entry that some renderers flip with the background, so asserting a fixed value for it would tie the test to a policy choice rather than to the palette itself.

The comment above the `ConvertEntityColor` cases says it must match the Color cases. So the same five indices go into both tests in the same order, and that comment stays true. I also widen the leading comment of `ConvertColor` so it mentions the primary run instead of only index 1. Today `CreateFromColorIndex(4)` passes through `ConvertColor` unchecked. With these checks it must equal (0,255,255), and a table that returned blue for it would now fail. The existing expectations for 1, 8, 123 and the RGB pass-through stay as they are.

No production code changes. These are purely sharper cases using the same factory methods, `CreateFromColorIndex`, that the tests already call on both colour types. They use the same `ColorSRGB` constructor and `Assert.AreEqual` form, so no new imports are needed.

@@ -197,9 +197,15 @@
         [TestMethod]
         public void ConvertColor()
         {
-            // Palette indices map to fixed sRGB values, for example index 1 gives (255,0,0). An
-            // RGB colour passes through unchanged.
+            // Palette indices map to fixed sRGB values, for example index 1 gives (255,0,0). The
+            // primary run 1 to 6 is checked in full so that a shifted or swapped palette entry is
+            // caught. An RGB colour passes through unchanged.
             Assert.AreEqual(new ColorSRGB(255,0,0), Dwg.ConvertColor(WW.Cad.Model.Color.CreateFromColorIndex(1)));
+            Assert.AreEqual(new ColorSRGB(255, 255, 0), Dwg.ConvertColor(WW.Cad.Model.Color.CreateFromColorIndex(2)));
+            Assert.AreEqual(new ColorSRGB(0, 255, 0), Dwg.ConvertColor(WW.Cad.Model.Color.CreateFromColorIndex(3)));
+            Assert.AreEqual(new ColorSRGB(0, 255, 255), Dwg.ConvertColor(WW.Cad.Model.Color.CreateFromColorIndex(4)));
+            Assert.AreEqual(new ColorSRGB(0, 0, 255), Dwg.ConvertColor(WW.Cad.Model.Color.CreateFromColorIndex(5)));
+            Assert.AreEqual(new ColorSRGB(255, 0, 255), Dwg.ConvertColor(WW.Cad.Model.Color.CreateFromColorIndex(6)));
             Assert.AreEqual(new ColorSRGB(128, 128, 128), Dwg.ConvertColor(WW.Cad.Model.Color.CreateFromColorIndex(8)));
             Assert.AreEqual(new ColorSRGB(102, 204, 178), Dwg.ConvertColor(WW.Cad.Model.Color.CreateFromColorIndex(123)));
             Assert.AreEqual(new ColorSRGB( 10, 20, 30), Dwg.ConvertColor(WW.Cad.Model.Color.CreateFromRgb(10, 20, 30)));
@@ -237,6 +243,11 @@
             // EntityColor goes through its own converter but must give the same sRGB results as
             // the matching Color cases above.
             Assert.AreEqual(new ColorSRGB(255, 0, 0), Dwg.ConvertEntityColor(WW.Cad.Model.Entities.EntityColor.CreateFromColorIndex(1)));
+            Assert.AreEqual(new ColorSRGB(255, 255, 0), Dwg.ConvertEntityColor(WW.Cad.Model.Entities.EntityColor.CreateFromColorIndex(2)));
+            Assert.AreEqual(new ColorSRGB(0, 255, 0), Dwg.ConvertEntityColor(WW.Cad.Model.Entities.EntityColor.CreateFromColorIndex(3)));
+            Assert.AreEqual(new ColorSRGB(0, 255, 255), Dwg.ConvertEntityColor(WW.Cad.Model.Entities.EntityColor.CreateFromColorIndex(4)));
+            Assert.AreEqual(new ColorSRGB(0, 0, 255), Dwg.ConvertEntityColor(WW.Cad.Model.Entities.EntityColor.CreateFromColorIndex(5)));
+            Assert.AreEqual(new ColorSRGB(255, 0, 255), Dwg.ConvertEntityColor(WW.Cad.Model.Entities.EntityColor.CreateFromColorIndex(6)));
             Assert.AreEqual(new ColorSRGB(128, 128, 128), Dwg.ConvertEntityColor(WW.Cad.Model.Entities.EntityColor.CreateFromColorIndex(8)));
             Assert.AreEqual(new ColorSRGB(102, 204, 178), Dwg.ConvertEntityColor(WW.Cad.Model.Entities.EntityColor.CreateFromColorIndex(123)));
             Assert.AreEqual(new ColorSRGB(10, 20, 30), Dwg.ConvertEntityColor(WW.Cad.Model.Entities.EntityColor.CreateFromRgb(10, 20, 30)));
